Dash rejects a pattern made of a single length, although PDF allows one: [3] means three units on and three units off. ToPdfArray even writes that short form for equal lengths, so a dash saved as [3] cannot be read back, and a one-entry int array throws PdfException too. Accept one-entry patterns both from PDF arrays and from int arrays, with On and Off both taking that length, and let users construct a Dash from one int length. Null and empty patterns must still throw, and patterns of two or more entries must behave as they do today.

Dash has two constructors that take a whole pattern, one from an int array and one from an IItemList3. Both throw PdfException when there are fewer than two entries. The comment in the first gives the reason: On and Off read indexes 0 and 1, so a shorter array would leave Off without an element. That protects the class, but it also turns away a pattern that PDF defines. In a PDF dash array, a single number is used for the dash and for the gap alike.

The gap is most awkward because the class produces this form itself. In ToPdfArray, a two-entry pattern with equal On and Off is written as one number, and the comment there states that Dash(3,3) gives [3]. Border builds a Dash from the "D" entry of its border style dictionary, so a border that is saved with equal lengths probably comes back as an array with Count() equal to 1. The Count() < 2 check then throws, and a valid document cannot supply its own dash.

I want to normalise the short form when it comes in: a single entry is stored twice. The alternative is to keep a one-entry array in _pattern and let Off fall back to index 0. That would complicate the setters, because assigning Off would have to grow the array and assigning On would silently change the gap as well. It would also expose a one-element array through Pattern, which several annotation classes pass straight to SetDash and which other code may index at 1. Storing two entries avoids all of this, and it keeps On and Off independently settable.

Both pattern constructors need the same rule, so it belongs in one private helper, ExpandPattern. It returns the given array when the length is not 1, and otherwise builds a new two-entry array. The lower bound in both checks becomes one entry. The null test and the thrown exception stay, so null and empty input still fail as before. For users who want equal lengths without wrapping a number in an array, a constructor with one int delegates to the existing on and off constructor.

Take a PDF array [3]. Under the present check, Count() is 1, which is less than 2, so the constructor throws. With the new bound, the loop fills a one-element array with 3, and ExpandPattern turns it into 3 and 3, so On is 3 and Off is 3. ToPdfArray then sees two equal entries and writes [3] again, which makes the round trip stable. An int array holding 4 and 2 passes the check before and after, and the very same array instance is stored in both cases.

That last point matters, because the int array constructor documents that it keeps the caller's array and that later changes to it change the dash. This has to stay true for two or more entries. It cannot hold for a single entry, since the stored array is a new one, so the comment must say where the difference lies. No working caller loses anything here, because a one-entry array throws today. The exception documentation also has to change: it now covers null and empty patterns only.

An empty array remains an error on purpose. It carries no length to repeat, and PDF treats it as a solid line, which is a different question from the one-number form. A single zero becomes 0 and 0, the same state that Dash(0, 0) creates already. The message that StringTable5.Lookup returns for this exception still has to be checked, in case its wording speaks of a minimum of two elements. I leave the lookup itself alone.

Tests should pin down that new Dash(3) and new Dash(new[] { 3 }) both give On 3, Off 3 and a Pattern of length 2, and that a PDF array [3] reads to the same values and is written back as one number. Setting Off to 5 on such a dash must leave On at 3. A null or empty int array must still throw PdfException, and a two-entry array must still be returned by Pattern as the same instance.

@@ -49,26 +49,37 @@
         }
 
         /// <summary>
+        /// Creates new dash pattern whose on and off lengths are equal.
+        /// </summary>
+        /// <param name="length">Value used for both On and Off.</param>
+        public Dash(int length)
+            : this(length, length)
+        {
+        }
+
+        /// <summary>
         /// Creates new dash pattern with specified pattern.
         /// </summary>
-        /// <param name="pattern">Integer array pattern.</param>
-        /// <exception cref="PdfException">Throws when the pattern is null or doesn't contain at least 2 elements.</exception>
+        /// <param name="pattern">Integer array pattern. A single entry sets both the on and the off length.</param>
+        /// <exception cref="PdfException">Throws when the pattern is null or empty.</exception>
         public Dash(int[] pattern)
         {
-            // Fewer than two entries is rejected because On and Off read indexes 0 and 1.
-            if (pattern == null || pattern.Length < 2)
+            // An empty pattern is rejected because it holds no length for On and Off.
+            if (pattern == null || pattern.Length < 1)
             {
                 throw new PdfException(StringTable5.Lookup(-844186172));
             }
 
-            // The caller's array is stored as is, so later changes to it, or to the array returned
-            // by Pattern, change this dash.
-            _pattern = pattern;
+            // An array of two or more entries is stored as is, so later changes to it, or to the
+            // array returned by Pattern, change this dash. A one-entry array is not kept; its
+            // value is copied into a new two-entry array.
+            _pattern = ExpandPattern(pattern);
         }
 
         internal Dash(IItemList3 dash)
         {
-            if (dash == null || dash.Count() < 2)
+            // One entry is enough: PDF uses a single number for both the dash and the gap.
+            if (dash == null || dash.Count() < 1)
             {
                 throw new PdfException(StringTable5.Lookup(-844186172));
             }
@@ -81,7 +92,21 @@
                 pattern[i] = dash[i].GetNumber().IntValue();
             }
 
-            _pattern = pattern;
+            _pattern = ExpandPattern(pattern);
+        }
+
+        /// <summary>
+        /// Turns a one-entry pattern into the equal on and off lengths it stands for.
+        /// Longer patterns are returned unchanged, as the same array.
+        /// </summary>
+        private static int[] ExpandPattern(int[] pattern)
+        {
+            if (pattern.Length != 1)
+            {
+                return pattern;
+            }
+
+            return new int[] { pattern[0], pattern[0] };
         }
 
         internal IItemList3 ToPdfArray(INodeContainer tar)
@@ -95,7 +120,7 @@
             }
 
             // A two-entry pattern with equal On and Off is written as one number, which PDF
-            // repeats for both; Dash(3,3) gives [3].
+            // repeats for both; Dash(3,3) gives [3], and reading [3] gives On 3 and Off 3 again.
             if (_pattern[0] == _pattern[1] && _pattern.Length == 2)
             {
                 array.Append(new PdfNumber(_pattern[0]));
